The template-binding tests share one server, and fund 5 of company 102 is the fund every binding test uses. Today only the first presenter test and the panel test unbind it, and only if they run to the end. A failed assert leaves the fund bound, and that breaks the other tests' starting state. Each test should leave the fund unbound whether it passes or fails.

Coverage is also thin. Nothing checks binding several templates at once, rebinding to a different template, a dialog accepted with only a template chosen, or that the dialog itself stores nothing.

The presenter test starts by asserting that fund 5 of company 102 has an empty `TemplateIdList`. Its own comment admits this only holds if no other test has left the fund bound. The panel test binds that fund directly through `SetTemplateService().AddTemplateFundService`. It unbinds it only at the very end of its `using` block, through the private `DeleteAndSaveRelation`. If any earlier step fails, the binding stays on the shared server. Several asserts can fail first: the company search, the wait for "南方优选一号", the `VisibleChanged` count. Every later run of the presenter test then fails on `Assert.Empty` for a reason that has nothing to do with what it checks. The first test has the same weakness in the other direction. If its middle assert fails, the binding it made is never deleted.

The fix has to work for every test in the class, not just one. The summary comment already says xUnit builds a new instance per test. That means the natural hook is `IDisposable`: xUnit calls `Dispose` after each test, whatever the outcome. I make the class implement it and have `Dispose` unbind fund 5 of company 102. `System` is already imported, so nothing new is needed for the interface.

I did consider wrapping each test in try/finally. That fits the login test, which already does this to restore operator '2'. But the panel test's body sits inside a `using` block that starts after the direct binding. Wrapping it would re-indent the whole test without making it any clearer, and each new binding test would have to repeat the same finally. One `Dispose` covers current and future tests alike.

The cleanup itself goes in a small private helper next to `Relation`. It reads the fund's relation through the same presenter path. If `TemplateIdList` is not empty, it calls `DeleteSingleRelation` with that relation. It then waits until a fresh read shows the list empty. `Relation` already waits for its own callback, so nesting it inside `ServerFixture.WaitFor` just repeats the read until the server agrees.

When the fund is already unbound, which is the normal case after a passing test, the helper does one read and stops. That keeps the cost small for the dialog and login tests, which never store a binding. For the login test, `Dispose` runs after its finally has switched back to operator '2', so the read happens under the usual session.

One consequence is that `Dispose` can now fail a test. This happens if the unbinding does not go through. I think that is right: a test that cannot restore the shared state should say so rather than poison the next one. The comment on the first test's opening assert becomes false as written, so I rewrite it to say that `Dispose` guarantees the starting state. The panel test's comment on the direct binding gains a sentence saying `Dispose` also removes it if the test stops early. I extend the class summary to mention `Dispose` as well.

With the cleanup reliable, new binding tests on the same fund become safe to add. The first covers several templates at once. The first test only ever binds a one-element `TemplateIdList`. It adds a relation for templates A and B in one `AddSingleRelation` call. It checks that `Relation(102, 5).TemplateIdList`, sorted, equals A and B sorted. I compare sorted because nothing visible promises an order for the listing. It then checks that a single `DeleteSingleRelation` empties the list. The first test's comment already says deleting before adding leaves "only the new template", which implies the delete clears the fund's whole binding. This test pins that down for more than one template.

The second new presenter test covers rebinding, which is exactly the delete-then-add sequence the first test comments on. It binds an old template with folder "D:\gz\" and format "yyyymmdd". It asserts the old template is the single entry. It then deletes that relation and adds one carrying only a new template. Today no test shows what happens to the old relation's settings. The new test asserts that the new template is the only entry, and that `FaimpSource` and `FileDateFormat` are null or empty. Those values lived on the deleted relation, and the new one carries none. I use `string.IsNullOrEmpty` rather than a fixed null or empty string, because the listing could reasonably give back either.

Take an example input: templates 7 and 8 bound together. Under the present tests this case is never exercised. Under the new test the listing must sort to 7, 8, and after one delete it must be empty. For rebinding, old template 7 with "D:\gz\", then new template 8 with nothing else: the listing must show 8 alone, with no folder and no date format.

The dialog test exercises four refusals and one full acceptance. It does not cover the plainest accepted case: a template with a code column and nothing else. The refusal messages say the date format is needed only when a folder is given, the folder only when a date format is given, and the password only when both are present. Leaving all three empty must therefore pass. The new dialog test sets only `cboTemplateFund` and clicks `btnOK`. It asserts `DialogResult.OK`, that `ServerFixture.CaptureMessages()` collected nothing, and that the handed-on relation carries exactly that template. Like the existing dialog test, it refreshes `TemplateCache.Instance` before opening the dialog, so the combo box can offer the new template.

Both dialog tests also get a sharper end check. The dialog takes a callback with the old and new relation. That signature matches the panel's `DeleteAndSaveRelation`, which probably does the storing. So the dialog's own job is to validate and hand on, not to save. After the dialog closes, I assert that `Relation(102, 5).TemplateIdList` is still empty. This catches a dialog that starts writing to the server behind the caller's back. It also confirms the fund was unbound going in, which the new `Dispose` is there to guarantee.

Nothing in the existing checks is loosened. The first test keeps every assert it has. The panel test is unchanged apart from its comment. The full-acceptance dialog test keeps its message list and its Base64 password assert, with one more check added. The new tests use only calls this file already makes in the same way: `_server.AddTemplate`, the presenter's add/delete/get, `ServerFixture.Find`, `WaitFor` and `CaptureMessages`, and `TemplateCache.Instance.Refresh()`. They also use the standard `OrderBy` and `string.IsNullOrEmpty`.

@@ -13,12 +13,12 @@
     /// 估值表模板配置菜单的设置模板页：公司、产品与模板的绑定
     /// </summary>
     [Collection("server")]
-    public class SetTemplateTests
+    public class SetTemplateTests : IDisposable
     {
         private readonly ServerFixture _server;
         /// <summary>
         /// xUnit builds a new class instance per test, so each test gets its own view and
-        /// presenter.
+        /// presenter, and calls Dispose after each test, passed or failed.
         /// </summary>
         private readonly SetView _view = new SetView();
         private readonly SetTemplatePresenter _presenter;
@@ -57,13 +57,33 @@
             return this._view.Relations.Single(x => x.FundId == fundId);
         }
 
+        /// <summary>
+        /// Removes any binding a test left on the fund, so the shared server is back in its
+        /// starting state even when an assert stopped the test halfway.
+        /// </summary>
+        private void Unbind(int companyId, int fundId)
+        {
+            TemplateFundRelation fund = this.Relation(companyId, fundId);
+            if (fund.TemplateIdList.Count > 0)
+            {
+                this._presenter.DeleteSingleRelation(companyId, fund);
+                ServerFixture.WaitFor(() => this.Relation(companyId, fundId).TemplateIdList.Count == 0);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Every binding test uses fund 5 of company 102.
+            this.Unbind(102, 5);
+        }
+
         [Fact]
         public void Presenter_BindsAFundToATemplate_AndDefaultImportUnbindsIt()
         {
             int template = this._server.AddTemplate("绑定模板", 3);
             TemplateFundRelation fund = this.Relation(102, 5);
-            // The server is shared across the collection, so this relies on no other test leaving
-            // fund 5 of company 102 bound.
+            // The server is shared across the collection; Dispose unbinds fund 5 of company 102
+            // after every test, even a failed one, so it starts unbound here.
             Assert.Empty(fund.TemplateIdList);
 
             // The relation is deleted before adding, so the fund ends with only the new template.
@@ -87,6 +107,53 @@
         }
 
         [Fact]
+        public void Presenter_ListsEveryTemplateOfAFund_AndOneDeleteUnbindsThemAll()
+        {
+            int first = this._server.AddTemplate("多模板一", 3);
+            int second = this._server.AddTemplate("多模板二", 3);
+            Assert.Empty(this.Relation(102, 5).TemplateIdList);
+
+            this._presenter.AddSingleRelation(102, new TemplateFundRelation
+            {
+                CompanyId = 102,
+                FundId = 5,
+                TemplateIdList = new List<int> { first, second }
+            });
+            TemplateFundRelation fund = this.Relation(102, 5);
+            // The listing order of the templates is not promised, so both sides are sorted.
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), fund.TemplateIdList.OrderBy(x => x));
+
+            this._presenter.DeleteSingleRelation(102, fund);
+            Assert.Empty(this.Relation(102, 5).TemplateIdList);
+        }
+
+        [Fact]
+        public void Presenter_RebindingAFund_KeepsOnlyTheNewTemplateAndItsSettings()
+        {
+            int oldTemplate = this._server.AddTemplate("旧模板", 3);
+            int newTemplate = this._server.AddTemplate("新模板", 3);
+            this._presenter.AddSingleRelation(102, new TemplateFundRelation
+            {
+                CompanyId = 102,
+                FundId = 5,
+                TemplateIdList = new List<int> { oldTemplate },
+                FaimpSource = "D:\\gz\\",
+                FileDateFormat = "yyyymmdd"
+            });
+            TemplateFundRelation fund = this.Relation(102, 5);
+            Assert.Equal(oldTemplate, fund.TemplateIdList.Single());
+
+            // Rebinding deletes the old relation before adding the new one, as the first test does.
+            this._presenter.DeleteSingleRelation(102, fund);
+            this._presenter.AddSingleRelation(102, new TemplateFundRelation { CompanyId = 102, FundId = 5, TemplateIdList = new List<int> { newTemplate } });
+            fund = this.Relation(102, 5);
+            Assert.Equal(newTemplate, fund.TemplateIdList.Single());
+            // The folder and date format belonged to the deleted relation and go with it.
+            Assert.True(string.IsNullOrEmpty(fund.FaimpSource));
+            Assert.True(string.IsNullOrEmpty(fund.FileDateFormat));
+        }
+
+        [Fact]
         public void Presenter_ListsCompaniesOnlyForTheOperatorWhoSeesThemAll()
         {
             try
@@ -109,7 +176,7 @@
         {
             int template = this._server.AddTemplate("面板模板", 3);
             // The binding is made directly through the service so the panel has a bound fund to
-            // unbind later.
+            // unbind later. Dispose removes it too if the test stops before that.
             new SetTemplateService().AddTemplateFundService(102, new TemplateFundRelation { CompanyId = 102, FundId = 5, TemplateIdList = new List<int> { template } });
             using (Form form = new Form())
             {
@@ -195,6 +262,28 @@
             // The dialog hands on the password Base64-encoded, not as typed.
             Assert.Equal(new object[] { template, "D:\\gz\\", "yyyymmdd", Base64Helper.Base64Encode("pw12") },
                 new object[] { saved.TemplateIdList.Single(), saved.FaimpSource, saved.FileDateFormat, saved.FilePassWord });
+            // The dialog only hands the binding on; nothing is stored until the caller saves it.
+            Assert.Empty(this.Relation(102, 5).TemplateIdList);
+        }
+
+        [Fact]
+        public void Dialog_AcceptsATemplateAlone_WithoutAnyMessage()
+        {
+            int template = this._server.AddTemplate("单独模板", 3);
+            TemplateCache.Instance.Refresh();
+            List<string> messages = ServerFixture.CaptureMessages();
+            TemplateFundRelation saved = null;
+            using (AddTemplateRelation dialog = new AddTemplateRelation(new TemplateFundRelation { CompanyId = 102, FundId = 5 }, (o, n) => saved = n))
+            {
+                dialog.Show();
+                ServerFixture.Find<OLabelComboBox>(dialog, "cboTemplateFund").Value = template.ToString();
+                // Folder, date format and password are all left empty, which the checks allow.
+                ServerFixture.Find<Button>(dialog, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            Assert.Empty(messages);
+            Assert.Equal(template, saved.TemplateIdList.Single());
+            Assert.Empty(this.Relation(102, 5).TemplateIdList);
         }
     }
 }
